When a run beats the player's stored best distance, the end-of-run panel gives no sign of it. The best-distance label takes the new number and otherwise looks as it does after any ordinary run, so the player can easily miss having set a record.

Make that label stand out, in green and with a short pulse once the panel is up, whenever a run beats an earlier record by at least one whole unit of distance. A first-ever score should not count as beating anything. The label should look normal again once the panel closes, and on the next end screen without a record.

Init compares GV._highScoreDistance with DVR._distance and, if the run went further, overwrites the stored value with the truncated distance. A little later it writes endGameDistanceDailyLabel from GV._highScoreDistance between two Lang strings. By then the fact that the record has just moved is gone: the label is written by the same line whether the number is new or months old. The information exists for a moment in Init and nothing on the panel uses it.

So the decision has to be taken before the overwrite. The natural spot is right after distRun is set, since distRun already holds this run's distance as a whole number and the stored record is still the old one at that point. I keep the answer in a local, beatRecord, because only Init needs it, and act on it once the label text has been written.

I don't want to reuse the existing condition as it stands. It compares against DVR._distance itself, while what gets stored is the (int) cast. The casts suggest the distance is fractional, so with a record of 500 and a run of 500.6 the condition holds, 500 is stored over 500, and the label reads the same number as before. Celebrating that would look like a mistake. Comparing distRun with the old record gives 500 > 500, which is false, so no cue appears. The existing branch itself stays untouched, because what it stores is not the issue here.

The other case is a player with no record at all. With GV._highScoreDistance at 0, a run of 300 passes the present condition, and it would also pass a plain distRun comparison. There is nothing to beat yet, though, so beatRecord additionally requires the old record to be above 0. That run still stores 300 and shows it, just without the highlight. The next run at 350 is the first that can earn it.

A clear win works like this. With a record of 500 and a run of 620.7, the present lines store 620 and the label shows 620 in its usual look. With the new lines the stored value and the text are the same, but distRun 620 is greater than 500, so the label turns green, waits 0.25 s, grows to 1.2 times its size over 0.25 s, and shrinks back over another 0.25 s starting at 0.51 s. The initial wait is there so that the pulse is not spent while the panel is still fading in; Close fades it out over 0.25 s, and the fade in is probably the same length, which is worth confirming.

I considered adding a word such as "new record" to the text. That needs a translated string, and I only know the keys used here, DS001, DS002 and DS003, none of which I can assume fits. Inventing a key would depend on language data that has to change elsewhere. Colour and motion need no translation and leave the label text exactly as it is. For the colour I take the existing _green, probably the one the panel already uses for success, rather than bringing in another shade.

The highlight must also be undone, and I would rather not guess what the label normally looks like. HighlightRecord therefore reads the label's colour and scale immediately before changing them, and ClearRecordHighlight puts those values back. This also means Start needs no extra setup. The recordHighlighted flag guards the clearing, so that it never writes back values that were never read.

Clearing is needed in two places. Close is the obvious one: both BumpMenu and MenuManager call it, and the pulse may still be waiting or halfway through when it runs, so the two tweens are killed by id before the scale is restored. Init also clears before it decides whether to highlight. If it runs again without a Close in between, the colour read would otherwise be the green one, and the label would then stay green for good. On a Close with no highlight active, the method returns at once and those callers get what they get today.

The tweens use SetUpdate(true), like the fade in Close, so the pulse does not depend on the game's time scale. I give them their own ids, so killing them cannot touch any other animation on the panel. One consequence of clearing directly in Close is that the colour snaps back at the start of the fade out rather than at its end. I accept that: waiting for the fade to finish could let a late callback wipe the highlight of a quickly following end screen.

A test should set a record of 500 and run Init with 620, 500.6 and 400, expecting green only for the first, and then a record of 0 with 300, expecting the normal colour. It should also check that Close during the pulse restores both the original colour and the original scale, that two record runs in a row without Close still restore the original colour afterwards, and that the label text is the same as today in every case.

@@ -8,7 +8,8 @@
  * advances worldCount and moduloCount together and calls DoPositioning again, so the sequence
  * repeats for each world the player has passed. Friend pictures are built on the pins from
  * Facebook scores and removed by cleanFriendDisplay, and Update advances the reward particle
- * effects by hand with unscaled time.
+ * effects by hand with unscaled time. When a run beats an earlier best distance, Init also
+ * highlights the best-distance label, and Close puts the label back to its normal look.
  */
 using UnityEngine;
 using System.Collections;
@@ -142,6 +143,9 @@
 		// distRun keeps this run's distance for ShareScore, because DVR._distance is set to 0 at
 		// the end of Init.
 		distRun = (int)DVR._distance;
+		// Decided here because the old record is overwritten just below. Whole units are compared,
+		// so a record of 500 is not beaten by 500.6, and a first score (old record 0) beats nothing.
+		bool beatRecord = GV._highScoreDistance > 0 && distRun > GV._highScoreDistance;
 		if (GV._highScoreDistance < DVR._distance) 
 		{
 			GV._highScoreDistance = (int)DVR._distance; 
@@ -159,6 +163,11 @@
 		// the label is written again at the end of Init.
 		UIData.endGamePanelDistanceLabel.text = "" + highscoreToDisplay + Lang.Get ("DS002");
 		UIData.endGameDistanceDailyLabel.text = Lang.Get("DS003") + GV._highScoreDistance + Lang.Get("DS002");
+		// Clearing first keeps HighlightRecord from reading an already highlighted label as its
+		// normal look when Init runs again without a Close in between.
+		ClearRecordHighlight ();
+		if (beatRecord)
+			HighlightRecord ();
 		GPGScript.AddScoreToLeaderBoard("YOUR_LEADERBOARD_ID", GV._highScoreDistance);
 
         worldCount = 1;
@@ -703,6 +712,8 @@
 			GameObject.Find ("UI Root/Camera").GetComponent<Camera> ().orthographicSize = 1f;
 		}
 		DOTween.To(()=> UIData.endGamePanel.alpha, x=> UIData.endGamePanel.alpha = x, 0f, 0.25f).SetEase(Ease.OutSine).SetUpdate(true);
+		// The pulse may still be waiting or running at this point; this stops it as well.
+		ClearRecordHighlight ();
 		if (endOfGameReached) 
 		{
 			for (int i = 0; i < 8; i++) 
@@ -739,6 +750,45 @@
 
 			ChunkChooser.singleton._challengeRunCount = 0;
 		}
+	}
+
+	/// <summary>
+	/// State of the record highlight on the best-distance label. The colour and scale are the
+	/// label's own, read just before they are changed, and are valid only while recordHighlighted
+	/// is true.
+	/// </summary>
+	private static bool recordHighlighted = false;
+	private static Color recordLabelColor;
+	private static Vector3 recordLabelScale;
+
+	/// <summary>
+	/// Turns the best-distance label green and pulses it once. The pulse waits 0.25 s so that it
+	/// is not lost while the panel fades in, and the shrink tween starts just after the grow tween
+	/// ends.
+	/// </summary>
+	private static void HighlightRecord()
+	{
+		recordLabelColor = UIData.endGameDistanceDailyLabel.color;
+		recordLabelScale = UIData.endGameDistanceDailyLabel.transform.localScale;
+		recordHighlighted = true;
+		UIData.endGameDistanceDailyLabel.color = _green;
+		DOTween.To (() => UIData.endGameDistanceDailyLabel.transform.localScale, x => UIData.endGameDistanceDailyLabel.transform.localScale = x, recordLabelScale * 1.2f, 0.25f).SetUpdate (true).SetDelay (0.25f).SetId ("recordValue1");
+		DOTween.To (() => UIData.endGameDistanceDailyLabel.transform.localScale, x => UIData.endGameDistanceDailyLabel.transform.localScale = x, recordLabelScale, 0.25f).SetUpdate (true).SetDelay (0.51f).SetId ("recordValue2");
+	}
+
+	/// <summary>
+	/// Stops the pulse and gives the label back its own colour and scale. Does nothing when no
+	/// highlight is active.
+	/// </summary>
+	private static void ClearRecordHighlight()
+	{
+		if (!recordHighlighted)
+			return;
+		DOTween.Kill ("recordValue1");
+		DOTween.Kill ("recordValue2");
+		UIData.endGameDistanceDailyLabel.color = recordLabelColor;
+		UIData.endGameDistanceDailyLabel.transform.localScale = recordLabelScale;
+		recordHighlighted = false;
 	}
 
 	//works for both endless and tutorial as both init using Init();
